Loading saved upgrades for a battle breaks badly when a save file ends partway through. If save.dat or save2.dat is cut short, the reader throws out of the upgrade loader and leaves the file open. If the cut falls inside the fighter's own record, that fighter is left with a mix of freshly read values and leftovers. A damaged save should not abort setting up the fight. The fighter should get either the values of a complete record or the usual defaults, and the file should always be closed.

CargaMejoras starts by resetting the selected fighter's values. colorMejoras becomes empty, all ten numeroMejoras slots become -1, and experienciaTotal, puntosExperiencia and extraHealth become zero. It then opens the side's save file and skips the five ranking entries. After that it scans records until PeekChar returns -1. For each non-empty name it reads the record in one of two branches. The matching branch writes straight into the form's arrays as it reads. The other branch reads the same layout into throwaway locals so the reader stays aligned.

Every read in that scan is a bare ReadInt32 or ReadString, and there is no try around it. If the file ends anywhere (in the header, in a name, or in the middle of a record), an EndOfStreamException leaves the method at once. The br.Close() and fs.Close() calls at the bottom never run, so the handle stays open until the runtime collects it. CargaMejoras is called while the form is being set up. Those call sites probably do not expect an exception from it, so a single short save file would most likely break loading the whole battle. A lingering handle on save.dat could also make a later delete or replace of that file fail.

The matching branch has a second problem. It sets encontrado to true before it has read anything. It then assigns experienciaTotal, puntosExperiencia and extraHealth one by one, and then the 32 mejoras values. The mejoras array is not reset before the scan; it is only zeroed at the end, and only when encontrado is false. Take a version 2 record for the fighter that stops after 20 of its 32 upgrade values. Today the three counters take the record's values, mejoras 0 to 19 take the record's values, and mejoras 20 to 31 keep whatever was in those slots before. Then the exception escapes. Nothing about that state is intended.

The layout itself is also written out twice, once per branch. The two copies have to agree on the version checks: a colour string and ten values from version 2, one more Int32 from version 3. Otherwise the reader drifts onto the wrong bytes for every following record. I want that layout written in one place. Reading a whole record into a small holder before anything is applied then also fixes the half-applied state.

So I am adding a nested RegistroMejoras class with fields for the version, both experience values, the extra health, 32 upgrades, the colour, ten numbers and the challenge round. A static LeeRegistroMejoras reads one record after its name into that holder, following exactly the order and version thresholds of the present branches. The record layout comment moves onto the class. The stored format does not change; only the reading code moves.

With that reader in place, both branches get much shorter. The matching branch calls LeeRegistroMejoras first, and only once that returns does it set encontrado and copy the values into the arrays. It copies colorMejoras and numeroMejoras only when the record's version is above 1, as today. A version 1 record therefore still leaves the colour empty and the ten slots at -1 from the reset. The non-matching branch just calls the reader and drops the result. The challenge round is read and ignored as it is now.

For closing the file, I open a try right after the BinaryReader is created and put the closes in a finally. BorraMejoras in the same file already wraps its copy loop in a try whose body is not indented one more level. I follow that style so the scan loop keeps its current indentation. The catch takes only EndOfStreamException, and its comment says that the scan stops there and the values of complete matching records already read are kept.

I considered catching everything, the way CargaFormulario and AtaqueValido do with a bare catch and a message. I decided against it. A file that cannot be opened, or a length prefix that makes ReadString fail with a format error, is a different situation from a save that simply ends early, and it should keep surfacing as it does now. A message box is also wrong here. This runs once per fighter during setup, and a save that ends early is something the game can recover from quietly by treating the damaged record as absent.

I also considered moving BorraMejoras onto the shared reader. It already closes its streams, deletes the partial copy and rethrows on any error, so its failure behaviour is handled. Rewriting its copy loop would widen this change without fixing anything there. The new reader does not stand in the way of that later.

With the new code, the 20-of-32 example goes like this. LeeRegistroMejoras throws before returning. encontrado stays false and nothing is copied. The finally closes the reader and the stream. The final loop then zeroes all 32 mejoras. The fighter ends up exactly as if it had no record: zero experience and extra health, -1 in the ten slots, an empty colour. A second example has two records with the fighter's name, the first complete and the second cut short. Today the second overwrites part of the first and then throws. Now the first record's values stand, encontrado is true, and the file is closed.

A truncated header, or a name that is cut off, also ends in the catch. In those cases no record has matched, so the defaults apply. An empty-name record still consumes only its string before the next peek, which the comment above that check keeps describing correctly. A file that ends exactly on a record boundary behaves as before: PeekChar returns -1 and the loop ends normally.

Two comments have to follow the code. The method summary now states what happens with a file that ends inside a record. The comment before the final zeroing loop said a match keeps "the 32 values just read". It now has to say that zeroing happens only when no complete record matched, and that a match keeps the values of the last complete matching record.

The one difference a caller would notice is that CargaMejoras no longer throws EndOfStreamException for a short save file. Instead it returns with defaults, or with an earlier complete record. Every other exception, the reset values and the result for well-formed files are unchanged.

A test should write save files with BinaryWriter in the real layout. A complete version 3 record for the fighter should load all three counters, 32 upgrades, the colour and the ten numbers. A version 1 record should leave the colour empty and the slots at -1. A file cut inside the matching record should give the defaults, and the file should be deletable right after the call. A complete matching record followed by a truncated duplicate should keep the first record's values.

@@ -22,7 +22,8 @@
 		/// Loads the saved upgrades of the fighter that jugadorSeleccionado picks for side jugador
 		/// (1 or 2). Values are reset first, so a missing file or record leaves zero experience and
 		/// extra health, -1 in all ten numeroMejoras slots and, after the scan, zero in all 32
-		/// upgrades.
+		/// upgrades. A file that ends inside the header or a record is closed and keeps the values
+		/// of the last complete matching record, or these defaults when there is none.
 		/// </summary>
 		private void CargaMejoras(int jugador)
 		{
@@ -52,6 +53,8 @@
 				var fs = new FileStream(ruta + way, FileMode.Open, FileAccess.Read);
 				var br = new BinaryReader(fs);
 
+				try
+				{
 				// The header holds five ranking entries of two strings and one Int32 each; they
 				// are read only to move past them.
 				for (i = 0; i < 5; i++)
@@ -74,32 +77,26 @@
 					{
 						if (name == nameFullPlayer[jugador - 1, jugadorSeleccionado[jugador - 1]] || name == nombreComplejo)
 						{
+							// The record is read whole before anything is stored, so a file that
+							// ends inside it changes none of the fighter's values.
+							var registro = LeeRegistroMejoras(br);
 							encontrado = true;
-							// Record layout: version, total experience, current experience, extra
-							// health, then 32 upgrade values; from version 2 a color string and
-							// ten more values; from version 3 one more Int32.
-							int versionFichero = br.ReadInt32();
-							experienciaTotal[jugador - 1, jugadorSeleccionado[jugador - 1]] = br.ReadInt32();
-							puntosExperiencia[jugador - 1, jugadorSeleccionado[jugador - 1]] = br.ReadInt32();
-							extraHealth[jugador - 1, jugadorSeleccionado[jugador - 1]] = br.ReadInt32();
+							experienciaTotal[jugador - 1, jugadorSeleccionado[jugador - 1]] = registro.ExperienciaTotal;
+							puntosExperiencia[jugador - 1, jugadorSeleccionado[jugador - 1]] = registro.ExperienciaActual;
+							extraHealth[jugador - 1, jugadorSeleccionado[jugador - 1]] = registro.Salud;
 
 							for (i = 0; i < 32; i++)
 							{
-								mejoras[i, jugador - 1, jugadorSeleccionado[jugador - 1]] = br.ReadInt32();
-							}
-
-							if (versionFichero > 1)
-							{
-								colorMejoras[jugador - 1, jugadorSeleccionado[jugador - 1]] = br.ReadString();
+								mejoras[i, jugador - 1, jugadorSeleccionado[jugador - 1]] = registro.Mejoras[i];
+							}
+
+							if (registro.Version > 1)
+							{
+								colorMejoras[jugador - 1, jugadorSeleccionado[jugador - 1]] = registro.Color;
 
 								for (int j = 0; j < 10; j++)
 								{
-									numeroMejoras[j, jugador - 1, jugadorSeleccionado[jugador - 1]] = br.ReadInt32();
-								}
-
-								if (versionFichero > 2)
-								{
-									var rondaChallengeLeida = br.ReadInt32();
+									numeroMejoras[j, jugador - 1, jugadorSeleccionado[jugador - 1]] = registro.Numeros[j];
 								}
 							}
 						}
@@ -107,46 +104,84 @@
 						{
 							// Records of other characters are read with the same layout and
 							// discarded, only to keep the reader aligned on the next record.
-							int versionFichero = br.ReadInt32();
-							int experienciaTotalLeida = br.ReadInt32();
-							int experienciaActualLeida = br.ReadInt32();
-							int saludLeida = br.ReadInt32();
-
-							for (i = 0; i < 32; i++)
-							{
-								int valor = br.ReadInt32();
-							}
-
-							if (versionFichero > 1)
-							{
-								string colorLeido = br.ReadString();
-
-								for (int j = 0; j < 10; j++)
-								{
-									int valor = br.ReadInt32();
-								}
-
-								if (versionFichero > 2)
-								{
-									var rondaChallengeLeida = br.ReadInt32();
-								}
-							}
+							LeeRegistroMejoras(br);
 						}
 					}
 
 					read = br.PeekChar();
 				}
 
-				br.Close();
-				fs.Close();
-			}
-
-			// Upgrades are zeroed only when no record matched; a match keeps the 32 values just
-			// read.
+				}
+				catch (EndOfStreamException)
+				{
+					// A file that ends inside the header or a record stops the scan here; values
+					// of complete matching records already read are kept.
+				}
+				finally
+				{
+					br.Close();
+					fs.Close();
+				}
+			}
+
+			// Upgrades are zeroed only when no complete record matched; a match keeps the 32
+			// values of the last complete matching record.
 			for (i = 0; i < 32; i++)
 			{
 				if (!encontrado) mejoras[i, jugador - 1, jugadorSeleccionado[jugador - 1]] = 0;
 			}
+		}
+
+		/// <summary>
+		/// One character record of save.dat or save2.dat as it follows the name: version, total
+		/// experience, current experience, extra health, then 32 upgrade values; from version 2 a
+		/// color string and ten more values; from version 3 one more Int32.
+		/// </summary>
+		private class RegistroMejoras
+		{
+			public int Version;
+			public int ExperienciaTotal;
+			public int ExperienciaActual;
+			public int Salud;
+			public int[] Mejoras = new int[32];
+			public string Color = "";
+			public int[] Numeros = new int[10];
+			public int RondaChallenge;
+		}
+
+		/// <summary>
+		/// Reads one record after its name, following its own version, and returns it only once
+		/// every field has been read.
+		/// </summary>
+		private static RegistroMejoras LeeRegistroMejoras(BinaryReader br)
+		{
+			var registro = new RegistroMejoras();
+			registro.Version = br.ReadInt32();
+			registro.ExperienciaTotal = br.ReadInt32();
+			registro.ExperienciaActual = br.ReadInt32();
+			registro.Salud = br.ReadInt32();
+
+			for (var i = 0; i < 32; i++)
+			{
+				registro.Mejoras[i] = br.ReadInt32();
+			}
+
+			if (registro.Version > 1)
+			{
+				registro.Color = br.ReadString();
+
+				for (var j = 0; j < 10; j++)
+				{
+					registro.Numeros[j] = br.ReadInt32();
+				}
+
+				if (registro.Version > 2)
+				{
+					registro.RondaChallenge = br.ReadInt32();
+				}
+			}
+
+			return registro;
 		}
 
 		/// <summary>
